During a versus game a player's points total jumps straight to its new value whenever their status is refreshed. With several players on screen at once it is easy to miss that a total rose, or by how much. When a total goes up, the number should climb quickly to the new value, with the length of the climb adjustable per element and a way to turn it off. A newly set up player must show their total at once, a total that drops or stays put must not animate, and repeated refreshes must not disturb a climb in progress.

`UpdateStatus` writes `player.points.ToString("N0")` directly into `pointsLabel` every time it runs. The element keeps no memory of the total it showed before, so it cannot tell a rise from a repeat of the same value. A player going from 1200 to 1500 reads 1,200 in one frame and 1,500 in the next, with nothing to draw the eye. To animate the rise I need the element to remember both the total it is heading for and the number currently on the label.

I keep those as `m_points` and `m_shownPoints`, and route the label through one small helper that formats with the same "N0" format and records what was shown. Keeping the two values apart matters when a second rise arrives mid-climb: the new climb has to start from the number the player can see, not from a total the label never reached. With a single field the label would jump before climbing again.

The climb runs as a coroutine started from `SetPoints`. A per-frame `Update` method would also work, but it would run for every element all the time and could hide one that `GUIElement_Base` may already have. The coroutine exists only while a number is moving. It relies on the base being a `MonoBehaviour`, which it very probably is, given the inspector-style public fields here. I also take `player.points` to be an int, as `challengePoints` is stored in one; both assumptions are confirmed as soon as the class compiles.

Setup needs separate treatment. It assigns a player to the element and then calls `UpdateStatus`, so without care a fresh element would climb from zero, or a reused one from another player's total. Calling `SnapPoints` right after `PlayerUID` is set puts the new player's total on the label and ends any climb left over. The `UpdateStatus` call that follows then finds an equal total and has nothing to count. `GUIPiece_GameNetPoints` creates these elements through its list, and `GUIScreen_GameNetChallengeResult` fetches them by index; neither has to change, since the signatures of `Setup` and `UpdateStatus` stay as they are.

Refreshes can arrive often, possibly many times within one climb, so restarting on each would keep the number from ever arriving. `SetPoints` therefore returns early when the total is unchanged and the end time has not passed. Only a higher total starts a new climb. A lower one, which probably means a correction or a fresh start, goes straight onto the label, because counting downwards would suggest an event that the players did not see.

Take 1200 rising to 1500 with the default duration of 0.6 seconds. Today the label reads 1,500 immediately. With the new behaviour it still reads 1,200 at the start, 1,350 after 0.3 seconds, and 1,500 at the end. If a total of 1800 comes in at that halfway point, a new climb runs from 1350 to 1800 over a further 0.6 seconds. If 900 comes in instead, the label shows 900 at once.

I compute the displayed value as the target minus the remaining share of the gap, with that share clamped between zero and one. This way only the gap passes through float arithmetic, and the finish writes `m_points` itself, so rounding cannot leave the label off by one. Timing uses `Time.realtimeSinceStartup`, so a changed time scale neither slows nor freezes the number. A `pointsCountDuration` of zero or less gives the immediate change of today, and a prefab saved without the field takes the default from the initialiser.

Inactive objects are the awkward case, since Unity refuses to start a coroutine on one and kills running ones when an object is deactivated. `SetPoints` checks `activeInHierarchy` and snaps when the element is hidden. If a climb is cut short by hiding, the label holds an intermediate number until the next status refresh that arrives while hidden or after the end time, which then snaps it to the true total. I accept that short window rather than add an `OnDisable` that might collide with one in the base class.

Tests should pin down that `Setup` shows the full total immediately even on a reused element, that a rise starts at the old number and ends exactly on the new one, and that repeating the same status mid-climb does not extend it. They should also cover a drop, a duration of zero, an update on an inactive element, and a second rise continuing from the displayed number.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -11,6 +12,8 @@
 	public UILabel nameLabel;
 	public UISprite avatarSprite;
 	public UILabel pointsLabel;
+	// Seconds the points take to climb to a higher total; 0 changes them at once
+	public float pointsCountDuration = 0.6f;
 	public GUILabelTheme localNameLabelTheme;
 	public GUILabelTheme remoteNameLabelTheme;
 	public GameObject deadObject;
@@ -23,6 +26,10 @@
 
 	private int m_challengePlacement;
 	private int m_challengePoints;
+	private int m_points;
+	private int m_shownPoints;
+	private float m_pointsCountEndTime;
+	private Coroutine m_pointsCount;
 
 	public int PlayerUID { get; private set; }
 	public string PlayerName { get; private set; }
@@ -46,6 +53,7 @@
 	public void Setup(ClientBlackboard clientBlackboard, BlackboardPlayer player)
 	{
 		PlayerUID = player.uid;
+		SnapPoints(player.points);
 		IsPowerupTarget = false;
 		challengePlacementTransition.SnapHide();
 		nameLabel.ApplyTheme(IsLocalPlayer ? localNameLabelTheme : remoteNameLabelTheme);
@@ -57,11 +65,59 @@
 		PlayerName = player.displayName;
 		nameLabel.text = player.displayName;
 		avatarSprite.spriteName = player.GetAvatarIconName();
-		pointsLabel.text = player.points.ToString("N0");
+		SetPoints(player.points);
 		deadObject.SetActive(player.state == BlackboardPlayer.State.Dead);
 		lostObject.SetActive(player.connectionState == BlackboardPlayer.ConnectionState.Lost);
 		m_challengePlacement = player.challengeStatus == BlackboardPlayer.ChallengeStatus.Successful ? player.challengePlacement : 0;
 		m_challengePoints = player.challengePoints;
+	}
+
+	// Only a rise is counted, and only while the element is active; anything else shows at once
+	private void SetPoints(int points)
+	{
+		bool canCount = pointsCountDuration > 0f && gameObject.activeInHierarchy;
+		if (canCount && points == m_points && Time.realtimeSinceStartup < m_pointsCountEndTime)
+		{
+			return;
+		}
+		bool isRise = points > m_points;
+		int fromPoints = m_shownPoints;
+		SnapPoints(points);
+		if (canCount && isRise)
+		{
+			m_pointsCountEndTime = Time.realtimeSinceStartup + pointsCountDuration;
+			m_pointsCount = StartCoroutine(CountPoints(fromPoints));
+		}
+	}
+
+	private void SnapPoints(int points)
+	{
+		if (m_pointsCount != null)
+		{
+			StopCoroutine(m_pointsCount);
+			m_pointsCount = null;
+		}
+		m_points = points;
+		m_pointsCountEndTime = 0f;
+		ShowPoints(points);
+	}
+
+	private IEnumerator CountPoints(int fromPoints)
+	{
+		while (Time.realtimeSinceStartup < m_pointsCountEndTime)
+		{
+			float remaining = Mathf.Clamp01((m_pointsCountEndTime - Time.realtimeSinceStartup) / pointsCountDuration);
+			ShowPoints(m_points - (int)((m_points - fromPoints) * remaining));
+			yield return null;
+		}
+		m_pointsCount = null;
+		ShowPoints(m_points);
+	}
+
+	private void ShowPoints(int points)
+	{
+		m_shownPoints = points;
+		pointsLabel.text = points.ToString("N0");
 	}
 
 	// A player who did not succeed shows no place
